The code that draws this combo panel and resizes it when the title is hidden says the same things over and over. Each solid fill and each outline sets up its own brush or pen, the text alignment mapping spells out all nine combinations one at a time, and hiding the title repeats the same height subtraction for every size. That makes a small visual change easy to get half right. Please simplify this code so each rule is stated once. What appears on screen, the resulting sizes and the public members must all stay exactly as they are.

The painting code in this control is correct as far as I can tell, so this is purely about shape. Three fills each create a SolidBrush, fill one rectangle and dispose the brush. Two outlines do the same with a one-pixel Pen. The variables are called br, brush and panelBrush for no reason that matters, and a reader has to compare the blocks to learn that only the color and the rectangle differ.

The alignment mapping in DrawText is the larger case. It lists nine ContentAlignment values and assigns a complete set of TextFormatFlags for each. Those nine results are really a combination of two small rules: a horizontal one that gives nothing, HorizontalCenter or Right, and a vertical one that gives nothing, VerticalCenter or Bottom. Bottom is written three times, as are VerticalCenter, HorizontalCenter and Right, so adjusting one of them means finding three places.

HideTitle has the same character on a smaller scale. It copies MinimumSize into a local, subtracts the label height, writes it back, then reuses that same local for MaximumSize. After that it subtracts the label height from Height and, if the button exists, from its Top. The label height is read four times for what is a single amount, and the reused newSize variable obscures the fact that the two limits are treated identically.

For the fills and outlines I want two small private helpers, one taking a color and a rectangle, the other taking a dash style as well. They own the brush or pen and dispose it, so OnPaint reads as a list of what is painted. I make them static because they depend only on their arguments. I keep the pen width of 1.0f inside the outline helper, since both present outlines use exactly that width and nothing needs to vary it.

The dash style needs a moment of care. The border pen never sets DashStyle today, while the focus pen sets it to Dot. A new Pen is solid by default, so passing DashStyle.Solid for the border asks for what it already gets. An optional argument would hide that choice, so I prefer both calls to state their style. The file spells the DashStyle type with its full namespace, and I follow that rather than add an import for a handful of mentions.

There is a tempting shortcut that I reject. The text area is filled with m_textBackColor right after the whole strip was filled with the same color, and at normal widths the second rectangle lies inside the first. With an opaque color the second fill changes nothing. With a translucent one it does: at alpha 128, one pass covers about half of the background and two passes cover about three quarters. Dropping the second fill would therefore alter the picture for such a color, so both fills stay and only their wording shrinks.

For the alignment I use two switches over the same m_textAlign value, each adding its flag to a format that starts at Default. Bit masks on the enum values would be shorter, because the numeric values happen to be separate bits, but that leans on the numbers instead of the names and would treat an undefined combination differently. Today a value outside the nine cases falls through and leaves Default; two switches on named cases preserve that exactly, whereas masks would pick up flags from it.

Take MiddleCenter, which GUIUtils assigns to some of these controls. The present switch goes straight to HorizontalCenter combined with VerticalCenter. In the new form the first switch adds HorizontalCenter and the second adds VerticalCenter, and the combined value is the same. For BottomLeft the present code gives Bottom alone; the new first switch has no case for it, the second adds Bottom, and the result is again Bottom alone. TopLeft matches neither switch and stays at Default, as it does now.

The other corners follow the same pattern. TopRight gets Right from the horizontal switch and nothing from the vertical one, MiddleLeft gets VerticalCenter only, and BottomRight gets both Right and Bottom. TextFormatFlags.Default is zero, so starting from it and combining flags adds nothing unwanted. The comment above the mapping should explain the split and still say what happens to TopLeft and to unlisted values, because that fallback is now a consequence of matching neither switch and not of a case someone can point at.

In HideTitle I read the label height once and build each limit directly from its own width and its reduced height. Suppose the title is 15 pixels tall, both height limits are 37 and the button sits at a Top of 16. Today the limits become 22 and the button moves to 1. With the new lines the same 15 is subtracted from the same values, giving 22 and 1 again. Widths pass through untouched in both versions.

The order of those assignments matters, so I keep it: the minimum first, then the maximum, then Height, then the button. Lowering the maximum before the minimum could briefly leave the limits contradicting each other and let Windows Forms adjust one of them. I also keep the explicit Height subtraction even though, when both limits are equal, the limits already force the final height. Reading the label height once assumes that changing the panel's limits does not resize the label, which is probably so since only its visibility is touched here.

The start of the strip is also longer than it needs to be. yy is set to the bottom of the title and then overwritten with zero when the title is not visible. A single conditional expression says the same: a visible title ending at 15 gives 15, and a hidden one gives 0. The comment in front of it already describes precisely those two outcomes, so it stays true without rewording, and the text rectangle built from yy at (2, 17) for a width of 175 does not move.

Nothing a caller can reach changes. HideTitle keeps its name and signature, which matters because ParticleEditor calls it, and it still subtracts again if it is called a second time. Turning that into a one-time operation might be sensible, but it would be a different result and does not belong in a simplification. The disabled layer is still painted after the text, and the focus rectangle still comes last, so the layering is as before.

A test worth having would render the control to a bitmap for each of the nine alignments and compare it with a render from the present code, with the control enabled and disabled. I would add one case with a translucent text background, since that is the one that catches a wrongly merged fill, and one with an alignment value outside the nine. For HideTitle, checking both limits and the height after one call and after two calls pins the arithmetic. The focus outline probably needs a manual look, because focus is awkward to arrange in a test.

@@ -396,51 +396,31 @@
 
             // yy is the top of the text strip: just below the title label, or the top edge when
             // the title is hidden.
-            int yy = m_lblTitle.Bottom;
-            if (m_lblTitle.Visible == false)
-            {
-                yy = 0;
-            }
+            int yy = m_lblTitle.Visible ? m_lblTitle.Bottom : 0;
 
             // One pixel comes off the width and the height because DrawRectangle strokes one pixel
             // beyond the given size. With FIXED_SIZE 21, the strip covers rows yy through yy + 20.
             Rectangle rect = new Rectangle(0, yy, Width - 1, FIXED_SIZE - 1);
-            using (SolidBrush br = new SolidBrush(m_textBackColor))
-            {
-                e.Graphics.FillRectangle(br, rect);
-            }
-            using (Pen pen = new Pen(m_borderColor, 1.0f))
-            {
-                e.Graphics.DrawRectangle(pen, rect);
-            }
+            FillArea(e.Graphics, m_textBackColor, rect);
+            DrawOutline(e.Graphics, m_borderColor, System.Drawing.Drawing2D.DashStyle.Solid, rect);
 
             // The text area leaves room for the button. At Width 175 with a 15-pixel title, it
             // sits at (2, 17) and is 152 wide and 17 high.
             Rectangle rectText = new Rectangle(2, 2 + yy, Width - BUTTON_SIZE - 4, FIXED_SIZE - 4);
-            using (SolidBrush brush = new SolidBrush(m_textBackColor))
-            {
-                e.Graphics.FillRectangle(brush, rectText);
-            }
+            FillArea(e.Graphics, m_textBackColor, rectText);
             DrawText(e.Graphics, rectText);
 
             if (Enabled == false)
             {
                 // A translucent gray layer over the whole client area marks the disabled state.
-                using (SolidBrush panelBrush = new SolidBrush(Color.FromArgb(DISABLE_ALPHA, Color.Gray)))
-                {
-                    e.Graphics.FillRectangle(panelBrush, ClientRectangle);
-                }
+                FillArea(e.Graphics, Color.FromArgb(DISABLE_ALPHA, Color.Gray), ClientRectangle);
             }
 
             // The focus cue is a dotted rectangle around the text area; the focus handlers call
             // Refresh so it appears and disappears.
             if (Focused)
             {
-                using (Pen pen = new Pen(Color.Black, 1.0f))
-                {
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    e.Graphics.DrawRectangle(pen, rectText);
-                }
+                DrawOutline(e.Graphics, Color.Black, System.Drawing.Drawing2D.DashStyle.Dot, rectText);
             }
         }
 
@@ -511,18 +491,14 @@
         {
             m_lblTitle.Visible = false;
 
-            Size newSize = MinimumSize;
-            newSize.Height -= m_lblTitle.Height;
-            MinimumSize = newSize;
-            newSize = MaximumSize;
-            newSize.Height -= m_lblTitle.Height;
-            MaximumSize = newSize;
-
-            Height -= m_lblTitle.Height;
+            int titleHeight = m_lblTitle.Height;
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height - titleHeight);
+            MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height - titleHeight);
+            Height -= titleHeight;
 
             if (m_btnShowItems != null)
             {
-                m_btnShowItems.Top -= m_lblTitle.Height;
+                m_btnShowItems.Top -= titleHeight;
             }
         }
 
@@ -572,39 +548,60 @@
             GUIUtils.AdjustmentContextMenuStripSize(m_cmsItems, false);
         }
 
+        /// <summary>
+        /// Fills bounds with one color; a translucent color blends with what is already painted.
+        /// </summary>
+        private static void FillArea(Graphics g, Color color, Rectangle bounds)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Strokes a one-pixel rectangle along bounds in the given color and dash style.
+        /// </summary>
+        private static void DrawOutline(Graphics g, Color color,
+            System.Drawing.Drawing2D.DashStyle dashStyle, Rectangle bounds)
+        {
+            using (Pen pen = new Pen(color, 1.0f))
+            {
+                pen.DashStyle = dashStyle;
+                g.DrawRectangle(pen, bounds);
+            }
+        }
+
         private void DrawText(Graphics g, Rectangle bounds)
         {
-            // Maps the ContentAlignment in TextAlign to TextRenderer flags; TopLeft, and any value
-            // not listed, uses the default flags.
+            // Maps the ContentAlignment in TextAlign to TextRenderer flags, first the horizontal
+            // part and then the vertical part. TopLeft, and any value not listed, matches neither
+            // switch and keeps the default flags.
             TextFormatFlags format = TextFormatFlags.Default;
             switch (m_textAlign)
             {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
-                    format = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                    format |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format |= TextFormatFlags.Right;
+                    break;
+            }
+            switch (m_textAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format |= TextFormatFlags.VerticalCenter;
                     break;
                 case ContentAlignment.BottomLeft:
-                    format  =  TextFormatFlags.Bottom;
-                    break;
+                case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                    format = TextFormatFlags.Bottom | TextFormatFlags.Right;
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    format = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    format =  TextFormatFlags.VerticalCenter;
-                    break;
-                case ContentAlignment.MiddleRight:
-                    format =  TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
-                    break;
-                case ContentAlignment.TopCenter:
-                    format =  TextFormatFlags.HorizontalCenter;
-                    break;
-                case ContentAlignment.TopLeft:
-                    format = TextFormatFlags.Default;
-                    break;
-                case ContentAlignment.TopRight:
-                    format = TextFormatFlags.Right;
+                    format |= TextFormatFlags.Bottom;
                     break;
             }
             // Nothing is drawn unless the index points inside Items, so a stale index paints an
